On Windows, once the password box in the login dialog has had focus, the input method stays switched off for the whole window. A user who then moves to another text field, for instance to type a Chinese name, may be unable to compose characters there until the dialog is closed and opened again. The input method should be off only while a password box has focus and should work normally again as soon as focus leaves it. Password entry itself should stay as it is, and other platforms should see no difference.

When the password box takes focus on Windows, the handler gets the window's native handle and calls ImmAssociateContextEx with a null context and IACE_CHILD. The purpose is clear: no input method while a password is typed. But the association belongs to the native window, not to the text box. The controls drawn inside that window share one handle, so switching the input method off for one of them switches it off for all of them.

Nothing in this code ever hands the context back. The focus handler is the only user of the imm32 call, and it only detaches. Once the password box has been visited, the window keeps its null context even when focus is on a field where composing Chinese text is perfectly reasonable. The cause is a missing second half, not a wrong condition in the first half, so the detach can keep its arguments.

Take a window whose handle is 0x5A0. Focusing the password box calls imm32 with 0x5A0, a null context and flags 1. Moving to another field then does nothing at present, so the last association, the null one, stands. With the change, the first call is the same, and losing focus makes a second call on 0x5A0 with flags 0x11, which asks for the default context for the window and its children. Moving from one password box to another gives flags 1, then 0x11, then 1 again, and ends detached, as it should.

For the restore I choose the system's default context over remembering the old one. Remembering would need two more imports to fetch and release the context, plus a field to keep it. It would also have a trap: if focus arrives twice without a loss in between, the second fetch returns the null context and overwrites the good one. IACE_DEFAULT makes imm32 ignore the context argument and needs no stored state. I combine it with IACE_CHILD because the detach reaches the child windows too, and a restore that covered only the top window would be lopsided.

The next question is where to listen for the loss of focus. The focus handler is probably wired from the markup, and I want this to stay in the code-behind without assuming a control name or how many password fields there are. The sender is exactly the control that took focus, so the handler can subscribe to LostFocus on that control. Every box that already uses the focus handler then gets the restore with no further wiring. The loss handler removes its own subscription, so each visit is a matched pair.

Focus could conceivably be reported twice for the same box before it is lost. Removing the subscription before adding it keeps exactly one in place, and removing a handler that is not attached is harmless. The second detach simply repeats the null association. I also subscribe only when the detach succeeded: if no handle was available, or imm32 refused the call, the input method was not touched by this dialog and there is nothing to give back.

Relying on success means reading the native result, which the import currently declares as nint. The function returns a Windows BOOL, which is 32 bits wide, so on a 64-bit process a pointer-sized return type covers bits the function does not promise to set. That does no harm while the result is ignored, but it is the wrong basis for a decision. I declare it as bool with UnmanagedType.Bool marshalling. The import is private, so no caller notices.

Both directions need the same platform check, the same zero-handle test and the same silent catch, so I move those into one helper that takes the flags and says whether the call went through. An exception still never reaches the user; it now just counts as not done. On other platforms the helper returns false before it touches imm32, no subscription is made, and the focus handler has no effect, just as today. The uint parameter accepts the int constants because they are compile-time values that fit.

Closing the dialog while the password box still has focus needs no special care. The association belongs to a native window that is going away, and if the loss is reported after the handle is gone, the helper finds zero and does nothing. When the user switches to another application, the framework probably reports a loss and later a new focus, which gives a restore followed by a fresh detach. What still has to be checked by hand is how the framework's own input-method handling interacts with the restore when another text box takes focus.

An automated test can probably pin down only that moving focus into and out of the password box raises nothing, on any platform. The real behaviour needs a Windows machine with a Chinese input method: compose in an ordinary field, visit the password box and see that composing is off, return and see that it works again. Going back to the password box a second time matters as well, since it shows that the subscription is renewed after it has removed itself. The comments that describe only the detach also need the other half, so that they do not mislead the next reader.

@@ -2,7 +2,8 @@
  * Runs the login dialog. It binds a LoginViewModel built from the given API client and closes
  * itself with true once the model reports a successful login. Its public properties read the
  * model's results back after the dialog closes. On Windows, focusing the password box detaches the
- * input-method context from the window's native handle.
+ * input-method context from the window's native handle, and leaving the box restores the default
+ * context so that the other fields can use the input method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +24,14 @@
     /// well.
     /// </summary>
     private const int IACE_CHILD = 1;
+    /// <summary>
+    /// Makes imm32 ignore the context argument and associate the default context again.
+    /// </summary>
+    private const int IACE_DEFAULT = 0x10;
 
     [DllImport("imm32.dll", SetLastError = true)]
-    private static extern nint ImmAssociateContextEx(nint hWnd, nint hIMC, uint dwFlags);
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ImmAssociateContextEx(nint hWnd, nint hIMC, uint dwFlags);
 
     /// <summary>
     /// The XAML compiler needs a public parameterless constructor; the program itself opens the
@@ -51,26 +57,45 @@
     private void CloseButton_Click(object? sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// 当密码框获得焦点时，将窗口的输入法上下文解除关联，彻底禁用输入法。
+    /// 当密码框获得焦点时，将窗口的输入法上下文解除关联，彻底禁用输入法；失去焦点时恢复。
     /// </summary>
     private void PasswordBox_GotFocus(object? sender, RoutedEventArgs e)
     {
+        // The context belongs to the whole window, so a successful detach must be undone when the
+        // box loses focus.
+        if (TryAssociateInputContext(IACE_CHILD) && sender is Control passwordBox)
+        {
+            // Removing first keeps a single subscription if focus is reported twice.
+            passwordBox.LostFocus -= PasswordBox_LostFocus;
+            passwordBox.LostFocus += PasswordBox_LostFocus;
+        }
+    }
+
+    /// <summary>
+    /// 当密码框失去焦点时，恢复窗口默认的输入法上下文。
+    /// </summary>
+    private void PasswordBox_LostFocus(object? sender, RoutedEventArgs e)
+    {
+        if (sender is Control passwordBox)
+            passwordBox.LostFocus -= PasswordBox_LostFocus;
+        TryAssociateInputContext(IACE_CHILD | IACE_DEFAULT);
+    }
+
+    /// <summary>
+    /// Calls imm32 with a null context and the given flags; true only when the call succeeded.
+    /// </summary>
+    private bool TryAssociateInputContext(uint flags)
+    {
         // The imm32 call only runs on Windows.
-        if (OperatingSystem.IsWindows())
+        if (!OperatingSystem.IsWindows())
+            return false;
+        try
         {
-            try
-            {
-                var hwnd = TryGetHandle();
-                // A zero handle means none could be obtained, so the input method is left
-                // unchanged.
-                if (hwnd != IntPtr.Zero)
-                {
-                    // 在该输入框获得焦点时，彻底禁用输入法。
-                    ImmAssociateContextEx(hwnd, IntPtr.Zero, IACE_CHILD);
-                }
-            }
-            catch { /* ignore */ }
+            var hwnd = TryGetHandle();
+            // A zero handle means none could be obtained, so the input method is left unchanged.
+            return hwnd != IntPtr.Zero && ImmAssociateContextEx(hwnd, IntPtr.Zero, flags);
         }
+        catch { return false; }
     }
 
     private nint TryGetHandle()
